The URL-button test seeds its address by writing "spurl" relative to whatever the current directory is. The sync test, and the description of the feature, put that file in app.Dir. The test therefore depends on the working directory and may leave a stray file behind.

The test should also cover the real flow: after a sync, the dialog and its QR code must show exactly the address the sync stored.

The URL button test runs in two steps. First it clicks btnUrl before any sync and captures the "not sent yet" text. Then it writes a hand-made address into a file called "spurl" and clicks btnUrl again, comparing the text box with the decoded QR image. The write uses the bare relative name "spurl", so the file lands in the process's current directory. Everywhere else the file is addressed as Path.Combine(app.Dir, "spurl"): the sync test reads it from there, and the "none" case pre-seeds a stale one there. So this test only works if the current directory during Run happens to be app.Dir.

If it is not, the second click still finds no stored address. The dialog shows the "まだ送信されていません" text, and the url assertion fails for a reason unrelated to the feature. It also leaves a "spurl" in the runner's directory that another App instance could pick up. If the directory does happen to match, the test passes by accident. Either way it is not pinning down where the button actually reads from. The fix is to seed the file with Path.Combine(app.Dir, "spurl"), the same location the sync test reads. I prefer that to changing the working directory inside Run. It mirrors the other test, and it keeps the meaning of "stored address" tied to one place.

Take the example address "http://support-site.example/shsite/0123abcd.html". Today it is written to ./spurl. Whether the dialog shows it depends on the runner's directory. After the fix it is written to app.Dir/spurl. The dialog is expected to show that exact string, and the decoded QR is expected to equal it.

A hand-written address also never checks the round trip between the two buttons. So I add a second case in the same test. A fresh App gets one horse (uma_id 1, 'アオイソラ') and a t_pay row for the current yyyyMM, so the sync has data to publish. Inside Run it clicks btnSP, reads the address from app.Dir/spurl, then clicks btnUrl and captures the text box and the decoded QR. The assertions are: the stored address starts with the shsite prefix the sync test already expects, the text box equals it exactly, and the QR equals the text box. Because the stored value is read inside Run, a second upload on close cannot change what is compared.

The existing checks all stay: the "before" message and the exact hand-written URL and QR match. The test name still describes both behaviours, so it needs no change. One comment I add explains why the seeded file goes into app.Dir. The header comment already says the address lives in app.Dir, so it stays true.

@@ -74,7 +74,9 @@
                 // Before any sync, the dialog says nothing has been sent.
                 app.OnDialog = d => { before = App.Field<TextBox>(d, "txtUrl").Text; d.Close(); };
                 app.Click("btnUrl");
-                File.WriteAllText("spurl", "http://support-site.example/shsite/0123abcd.html");
+                // The address is kept in app.Dir, the same place btnSP records it, not in the
+                // current directory.
+                File.WriteAllText(Path.Combine(app.Dir, "spurl"), "http://support-site.example/shsite/0123abcd.html");
                 app.OnDialog = d =>
                 {
                     url = App.Field<TextBox>(d, "txtUrl").Text;
@@ -87,6 +89,28 @@
             Assert.Contains("まだ送信されていません", before);
             Assert.Equal("http://support-site.example/shsite/0123abcd.html", url);
             Assert.Equal(url, qr);
+
+            // After a real sync, the dialog shows exactly the address btnSP stored.
+            App synced = new App();
+            string ym = DateTime.Today.ToString("yyyyMM");
+            synced.Sql("insert into m_uma (club_id,uma_id,uma_name,sex,first_year,price,end_flg) values (0,1,'アオイソラ','牡',2024,40000,0)");
+            synced.Sql("insert into t_pay values (" + ym + ",0,1,12000,0)");
+            string stored = null, shown = null, shownQr = null;
+            synced.Run(f =>
+            {
+                synced.Click("btnSP");
+                stored = File.ReadAllText(Path.Combine(synced.Dir, "spurl"));
+                synced.OnDialog = d =>
+                {
+                    shown = App.Field<TextBox>(d, "txtUrl").Text;
+                    shownQr = new BarcodeReader().Decode((Bitmap)App.Field<PictureBox>(d, "picQR").Image).Text;
+                    d.Close();
+                };
+                synced.Click("btnUrl");
+            });
+            Assert.StartsWith("http://support-site.example/shsite/", stored);
+            Assert.Equal(stored, shown);
+            Assert.Equal(shown, shownQr);
         }
     }
 }
